The test for a comparison block monitored in hex promises that a tag name or a negative input is drawn as it is and that constants are drawn in hex. It only draws the block, though, so it passes as long as nothing throws, whatever the labels say. It also leaves the program-wide decimal/hex display setting on decimal, even if it was on hex before the test ran.

Make the test fail when a label is drawn in the wrong notation, cover a plain whole-number constant too, and leave the display setting as it was found.

ComparisonBlock_MonitoredInHex_DrawsTagNameNegativeAndFractionInputs puts "Speed" in operand 1 and then draws the block twice in Monitor mode with IsOperandValuesInDec false, once with "-5" as an Integer and once with "1.5" as a Float. Neither drawing is looked at afterwards. The only thing the test can catch is an exception from Draw, while its comment states a rule about which labels appear in hex and which do not.

The second fault is in the finally block. Graphics and EditMode go back to the values saved in oldGraphics and oldMode, but IsOperandValuesInDec is set to a literal true. If the setting is false when the test starts, it is true when the test ends, so the test changes static state that whatever runs next may depend on. Saving the value next to the view and restoring that saved value treats this setting the same way as the other two.

To check the labels I need to observe what is drawn. The view draws straight onto a Graphics, and looking for a method that formats the label would tie the test to a private detail I would have to guess. The bitmap is already there, so I compare pictures. The rule in the comment translates directly: an input that is drawn as it is gives the same pixels in decimal and in hex, and a constant shown in hex gives different pixels. This needs no stored reference image and no assumption about the font or the exact hex spelling.

Both drawings have to start from the same blank canvas, otherwise the second would sit on top of the first and the comparison would mean nothing. A small helper, DrawnPixels, therefore clears the current Graphics to white, sets IsOperandValuesInDec as asked, draws the view over the whole bitmap and returns every pixel as an ARGB integer. Because the helper sets the flag itself, the body of the test no longer sets it, and the finally block still covers every change the helper makes.

With "-5", the present lines draw once in hex and discard the result, so a label wrongly turned into a hex number would pass. The new lines draw the block in decimal and in hex and require equal pixel arrays, so that same mistake fails. "Speed" stays in operand 1 during both drawings, so the equality also covers the tag name. With "1.5" as a Float, the present lines accept a label left in decimal, whereas the new lines require the two pictures to differ.

I add "26" as an Integer because the comment speaks of constants in general and "1.5" is the only positive constant used today. 26 is 1A in hex, so the two notations cannot look alike; a value such as 5 would be a poor choice, since its digit is the same in both. This case also guards the equality check for "-5": if the view drew nothing at all, the two blank pictures would be equal, but then the "26" check would fail.

One assumption still has to be confirmed by running the test: apart from the labels, the view probably draws the same picture each time for the same operands. If the first Draw settles some layout that later calls reuse, the "-5" comparison could fail for a reason unrelated to notation. I also expect the label of operand 2 to fall inside the 400 by 200 bitmap, with the block placed at (120, 40). If it did not, the checks that expect a difference would fail openly instead of passing by accident.

Reading the pixels with GetPixel is slow compared with locking the bits, but there are only six drawings of 80,000 pixels each, and the simple loop is easier to trust in a test. The two existing inputs keep their data types and are still drawn in hex, so an exception from Draw still fails the test as it does now. I extend the comment to say how the rule is checked, because the pixel comparison is not obvious from the test's name.

@@ -84,8 +84,28 @@
             }
         }
 
+        // The picture a comparison block gives on a blank canvas, pixel by pixel, with values shown in decimal or hex.
+        private static int[] DrawnPixels(FBDScreenManager.SpecialFunctionBlock.CMPView view, Bitmap bitmap, bool valuesInDec)
+        {
+            var settings = FBDScreenManager.FBDGraphicsSettings.Settings;
+            settings.Graphics.Clear(Color.White);
+            WindLDR.Globals.Objects.GlobalObjects.IsOperandValuesInDec = valuesInDec;
+            view.Draw(settings, new Rectangle(0, 0, bitmap.Width, bitmap.Height), Point.Empty);
+
+            var pixels = new int[bitmap.Width * bitmap.Height];
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    pixels[y * bitmap.Width + x] = bitmap.GetPixel(x, y).ToArgb();
+                }
+            }
+            return pixels;
+        }
+
         // Job: the labels of a comparison block's inputs while it is monitored with values shown in hex. An input
         // given by a tag name or a negative number is drawn as it is; a constant, one with a fraction too, in hex.
+        // So the first kind gives the same picture as with values shown in decimal, and the second a different one.
         [Fact]
         public void ComparisonBlock_MonitoredInHex_DrawsTagNameNegativeAndFractionInputs()
         {
@@ -93,6 +113,7 @@
             IFunctionBlock compare = FBDDataClasses.FBProvider.Instance.GetFBFunctionBlock(FBType.CMP, new Point(120, 40));
             compare.SetOperandStructValue(1, "Speed");
             var view = new FBDScreenManager.SpecialFunctionBlock.CMPView((FBDDataClasses.SpecialFunctionBlocks.FBCMP)compare) { SymbolTable = diagram.SymbolTable };
+            var oldValuesInDec = WindLDR.Globals.Objects.GlobalObjects.IsOperandValuesInDec;
             var settings = FBDScreenManager.FBDGraphicsSettings.Settings;
             Graphics oldGraphics = settings.Graphics;
             var oldMode = settings.EditMode;
@@ -103,20 +124,23 @@
                 {
                     settings.Graphics = graphics;
                     settings.EditMode = WindLDR.Globals.Enums.EnumEditorMode.Monitor;
-                    WindLDR.Globals.Objects.GlobalObjects.IsOperandValuesInDec = false;
                     compare.DataType = WindLDR.Globals.Enums.EnumDataTypes.Integer;
                     compare.SetOperandStructValue(2, "-5");
-                    view.Draw(settings, new Rectangle(0, 0, 400, 200), Point.Empty);
+                    Assert.Equal(DrawnPixels(view, bitmap, true), DrawnPixels(view, bitmap, false));
+
+                    // 26 is 1A in hex, so the label cannot look the same in both.
+                    compare.SetOperandStructValue(2, "26");
+                    Assert.NotEqual(DrawnPixels(view, bitmap, true), DrawnPixels(view, bitmap, false));
 
                     compare.DataType = WindLDR.Globals.Enums.EnumDataTypes.Float;
                     compare.SetOperandStructValue(2, "1.5");
-                    view.Draw(settings, new Rectangle(0, 0, 400, 200), Point.Empty);
+                    Assert.NotEqual(DrawnPixels(view, bitmap, true), DrawnPixels(view, bitmap, false));
                 }
                 finally
                 {
                     settings.Graphics = oldGraphics;
                     settings.EditMode = oldMode;
-                    WindLDR.Globals.Objects.GlobalObjects.IsOperandValuesInDec = true;
+                    WindLDR.Globals.Objects.GlobalObjects.IsOperandValuesInDec = oldValuesInDec;
                 }
             }
         }
